Recognition text handling treats chat text as a series of UTF-16 units instead of characters. Any letter outside the basic multilingual plane, such as CJK extension ideographs or Deseret letters, arrives as a surrogate pair, and neither half counts as a letter. Normalisation therefore drops such letters or splits words at them. A name made only of them normalises to blank and never matches itself. Joined-world matching and edge trimming misjudge them in the same way. All matching should treat each code point as one character, and plain BMP text should behave exactly as it does today.

NormaliseWords walks the normalised string with `foreach (var c in source)`, so it sees UTF-16 code units. For each unit it asks `char.IsLetterOrDigit(c)` and compares `char.GetUnicodeCategory(c)` with NonSpacingMark. A code point above U+FFFF is stored as a high and a low surrogate. For each half, GetUnicodeCategory reports Surrogate and IsLetterOrDigit reports false. Both halves therefore set `pendingSpace` and nothing is appended. The header promises that letters, digits and non-spacing marks are kept, and that promise fails for every supplementary-plane letter.

Take "Sam𠀀Vale", where 𠀀 is U+20000, a CJK extension B ideograph in category OtherLetter. FormKC leaves it alone. Today the loop produces "sam vale": the ideograph disappears and a word break appears where there was none. A name made only of such letters, for example two Deseret letters, normalises to the empty string. IdentityEquals then returns false for the name against itself, because it refuses to match blank values. TableState and the chat watcher compare dealer names through IdentityEquals, so such a dealer can never be recognised. MessageFingerprint builds on NormaliseWords too, so two lines that differ only in those letters get the same fingerprint.

The same flaw appears twice more. TrimIdentityDecoration strips non-letter units from both ends with `char.IsLetterOrDigit(value[start])` and `value[end - 1]`. A name that ends in a supplementary letter loses that letter, because both surrogate halves look like decoration. A name that starts with one loses it as well, and then its first token no longer equals the other side's first token. HasJoinedWorldSuffix then checks `char.IsUpper(extra[0])` and `char.IsLetter` on each unit of the extension. A suffix that starts with an uppercase Deseret letter fails at once, because its first unit is a high surrogate. The length rule uses `.Length`, so "at least three characters" really means three code units.

The cure is to reason in code points. System.Text is already imported and provides Rune, with IsLetterOrDigit, IsLetter, IsUpper, GetUnicodeCategory and ToLowerInvariant, plus string.EnumerateRunes and Rune.TryGetRuneAt. Another option is to keep the char loop and pair surrogates by hand with char.IsSurrogatePair and CharUnicodeInfo.GetUnicodeCategory(string, int). That would duplicate decoding logic that Rune already does correctly, and it would still leave case mapping of supplementary letters to char.ToLowerInvariant, which cannot map them. A third option is to normalise the names before the joined-world check. That would lose case, and the uppercase rule for the extension depends on case. So each place keeps its current rule and only changes the unit it counts in.

In NormaliseWords I loop over `source.EnumerateRunes()`. A small private IsWordRune carries the existing rule: letter or digit, or category NonSpacingMark. The lowered rune goes in through `Rune.ToLowerInvariant(rune).ToString()`, because StringBuilder has no Append(Rune) overload. For every BMP character a rune is that one character, and the Rune predicates and invariant lowercasing agree with their char counterparts. So "  Hit-Me!! " still gives "hit me", and a combining accent still attaches without a space. "Sam𠀀Vale" now gives "sam𠀀vale". Unpaired surrogates need no special handling here, because string.Normalize already rejects them before the loop runs, as it does today.

TrimIdentityDecoration needs a helper that tells whether a letter or digit starts at a given index and how many units it spans. Rune.TryGetRuneAt returns false at a low surrogate or an unpaired high one, and then the helper reports a width of one and "not a letter". The forward loop advances by that width. Its `out var` is declared in the while condition, and it is definitely assigned whenever the body runs. The backward loop has to find the rune that ends at `end - 1`. If that unit is a low surrogate and the unit before it is a high surrogate, still at or after `start`, it steps back one more before testing. Because the forward loop always stops on a letter's first unit or meets `end`, the backward loop can never cut a pair at `start`.

In HasJoinedWorldSuffix I keep the prefix test and the slice by `shortWorld.Length`, because StartsWith works on code units and the slice must match it. The comment's limits become rune counts: the shorter token needs at least two code points and the extension at least three. A cheap `longWorld.Length <= shortWorld.Length` guard stays ahead of StartsWith so the slice is never empty. The extension is then checked rune by rune: every rune must be a letter, and the first one must also be uppercase. I add a one-line comment under the existing one saying that both limits count whole code points.

For BMP input the rune counts equal the old lengths, so `longWorld.Length <= shortWorld.Length + 2` and `CountRunes(extra) < 3` reject exactly the same pairs. The test that "Aeris Vale" matches "Aeris ValeTwintania" still holds. The extension "Twintania" has nine letters and starts with an uppercase T.

Some supplementary cases change. "Aeris Vale" against "Aeris Vale𐐀𐐨𐐨", where the suffix is three Deseret letters and the first is uppercase, is rejected today because trimming strips the trailing surrogate halves, leaving "Vale" too short. With the change it matches. "Aeris Vale" against "Aeris Vale𐐀𐐨" also loses its suffix to trimming today, so it fails the length rule before any surrogate is checked. With the change it fails the three-character rule instead, which is the rule the comment states. A shorter token that is one supplementary letter used to be trimmed away before the two-unit minimum and now correctly fails that minimum.

Callers see no difference for ordinary text. ContainsPhrase, MessageFingerprint and NormaliseIdentity all derive from NormaliseWords. They only gain supplementary letters where they used to see spaces or nothing. Emoji and other supplementary symbols are not letters, digits or non-spacing marks, so they still act as separators, just as their surrogate halves do today. Fingerprints of BMP-only lines come out byte for byte the same. Stored data that probably holds such keys is therefore unaffected unless it contained supplementary letters, which were being mangled anyway.

The header and the NormaliseWords summary should say that text is read by code point, so no reader expects per-unit behaviour. Tests should pin down several cases. NormaliseWords("Sam𠀀Vale") should equal "sam𠀀vale". An uppercase Deseret letter should come back lowercased. IdentityEquals of a name written only in supplementary letters should be true against itself. PlayerIdentityEquals should accept a three-letter Deseret suffix that starts with a capital and reject a two-letter one. Trimming should keep a leading or trailing supplementary letter while still stripping brackets and colons around it. The existing BMP assertions should stay green unchanged.

@@ -1,7 +1,8 @@
 /*
  * Normalises chat text so that sender and phrase matching ignores case, punctuation and spacing.
  * After compatibility normalisation, letters, digits and non-spacing marks are kept in lowercase,
- * and every other run of characters becomes one space. Identity comparison, phrase containment and
+ * and every other run of characters becomes one space. Text is read by whole code points, so a
+ * letter stored as a surrogate pair counts as one letter. Identity comparison, phrase containment and
  * message fingerprints all build on NormaliseWords. BufferedDealerLine holds one observed chat
  * line with fixed values.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Example: "  Hit-Me!! " gives "hit me". Non-spacing marks are appended without a space, so a
-    /// combining accent stays with its letter.
+    /// combining accent stays with its letter. Letters outside the basic multilingual plane, such
+    /// as CJK extension ideographs, are kept and lowercased like any other letter.
     /// </summary>
     public static string NormaliseWords(string? value)
     {
@@ -22,13 +24,14 @@
         var source = value.Normalize(NormalizationForm.FormKC);
         var builder = new StringBuilder(source.Length);
         var pendingSpace = false;
-        foreach (var c in source)
+        // Walks whole code points: a surrogate pair is one rune, so a letter outside the basic
+        // plane is kept and lowercased instead of being read as two separator halves.
+        foreach (var rune in source.EnumerateRunes())
         {
-            var category = char.GetUnicodeCategory(c);
-            if (char.IsLetterOrDigit(c) || category == UnicodeCategory.NonSpacingMark)
+            if (IsWordRune(rune))
             {
                 if (pendingSpace && builder.Length > 0) builder.Append(' ');
-                builder.Append(char.ToLowerInvariant(c));
+                builder.Append(Rune.ToLowerInvariant(rune).ToString());
                 pendingSpace = false;
             }
             else
@@ -39,6 +42,9 @@
 
         return builder.ToString().Trim();
     }
+
+    private static bool IsWordRune(Rune rune)
+        => Rune.IsLetterOrDigit(rune) || Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark;
 
     public static string NormaliseIdentity(string? value) => NormaliseWords(value);
 
@@ -74,12 +80,19 @@
         var shortWorld = expectedTokens[1].Trim();
         var longWorld = observedTokens[1].Trim();
         // The extension must be at least three characters, and the shorter token at least two.
-        if (shortWorld.Length < 2 || longWorld.Length <= shortWorld.Length + 2 ||
+        // Both are counted in whole code points, so a surrogate pair is one character.
+        if (CountRunes(shortWorld) < 2 || longWorld.Length <= shortWorld.Length ||
             !longWorld.StartsWith(shortWorld, StringComparison.OrdinalIgnoreCase)) return false;
         var extra = longWorld[shortWorld.Length..];
-        if (!char.IsUpper(extra[0])) return false;
-        foreach (var character in extra)
-            if (!char.IsLetter(character)) return false;
+        if (CountRunes(extra) < 3) return false;
+        var first = true;
+        foreach (var rune in extra.EnumerateRunes())
+        {
+            // The extension starts with an uppercase letter and holds only letters.
+            if (!Rune.IsLetter(rune) || (first && !Rune.IsUpper(rune))) return false;
+            first = false;
+        }
+
         return true;
     }
 
@@ -88,9 +101,38 @@
         var start = 0;
         value ??= string.Empty;
         var end = value.Length;
-        while (start < end && !char.IsLetterOrDigit(value[start])) start++;
-        while (end > start && !char.IsLetterOrDigit(value[end - 1])) end--;
+        while (start < end && !IsLetterOrDigitAt(value, start, out var width)) start += width;
+        while (end > start)
+        {
+            // Steps back over a whole surrogate pair so a trailing letter is tested as one rune.
+            var index = end - 1;
+            if (index > start && char.IsLowSurrogate(value[index]) && char.IsHighSurrogate(value[index - 1]))
+                index--;
+            if (IsLetterOrDigitAt(value, index, out _)) break;
+            end = index;
+        }
+
         return value[start..end].Trim();
+    }
+
+    private static bool IsLetterOrDigitAt(string value, int index, out int width)
+    {
+        if (Rune.TryGetRuneAt(value, index, out var rune))
+        {
+            width = rune.Utf16SequenceLength;
+            return Rune.IsLetterOrDigit(rune);
+        }
+
+        // An unpaired surrogate is one unit of decoration.
+        width = 1;
+        return false;
+    }
+
+    private static int CountRunes(string value)
+    {
+        var count = 0;
+        foreach (var _ in value.EnumerateRunes()) count++;
+        return count;
     }
 
     public static bool ContainsPhrase(string? text, string? phrase)
